The ad wrapper treats "the network says this ad is not valid" as "we hold no ad", and that goes wrong in several cases. A preload during playback can start a second load, which may play another video over the first or end the running request early. An ad that expires while waiting is never given back to the network. A load that delivers an unusable ad leaves no error and no retry pause. A stray close notice can end a request that is still waiting. Each held ad should be released once, playback should be left undisturbed, and an unusable ad should count as a failed load.

The root of this is the meaning of IsReady. It is true only when handle is not null and the bridge calls that handle valid, so a false answer covers two different situations: nothing is held, or something is held that the network no longer accepts. Preload reads false as the first case every time. It sets IsLoading and asks for another ad without looking at what handle still contains.

The worst outcome is during playback. Suppose ad A is on screen, the bridge has stopped calling it valid because it is being consumed, and Preload is called. Under the present lines the guard passes and a load for ad B starts. When B arrives, handle is overwritten, so A can no longer be destroyed, and because IsBusy is still true the callback goes straight to Play and shows B on top of A. If that load fails instead, the failure handler sees IsBusy and calls Closed with the load error, ending a request whose video is still running. Whether a given network reports a playing ad as invalid is up to the network, but nothing here protects against it. The gift panel does call Preload on its own account, so the timing is probably reachable.

I want a separate piece of state for "a video is on screen". IsBusy looks tempting, but it is wrong for the job: it is also true for a request that waits for its ad to load, which is exactly why the load callback checks it before calling Play. Blocking Preload on IsBusy would strand such a request. So a private showing flag is set in Play and cleared when the ad is released, and Preload returns early while it is set. With that, the scenario above ends at the guard: A keeps its handle, no load starts, and the request ends when A closes.

Another option is to move the playing ad into a second handle field and let a new load run alongside it. That would make preloading during playback useful, but IsReady would then turn false for every playing ad, even one the bridge still calls valid, and the panel builds its status text from IsReady. It would also need the load callbacks to distinguish a waiting request from a playing one. Holding one ad at a time is simpler and leaves IsReady computed as it is today.

The second case is expiry while idle. An ad loads, sits unused, and lapses. The next Preload finds IsReady false and replaces the handle, and DestroyAd is never called for the old one. Once the guard has been passed, anything left in handle has to be a lapsed ad that is not playing, so that is the right place to release it. I put the release in one small helper, Discard, which clears showing and handle before calling DestroyAd and skips the call when nothing is held. Clearing first matters if the bridge reports back from inside DestroyAd: the listener then finds a settled state.

The third case is a load whose success callback brings null or an ad that is already invalid. Take such a callback at unscaled time 20 with no request running. Today handle takes the value, IsLoading becomes false, LastError and LastDiagnostic become null, and retryAt does not move. The panel then falls back to its "Preparing your ad…" text with no load in progress, and the next Preload may ask again at once. With the new check the ad is discarded, LastError reads "The loaded ad cannot be played.", LastDiagnostic carries the SDK version and slot, and retryAt becomes 20 plus RetryDelay, so the existing retry label has something to count.

To get that outcome without inventing an SDK error object, I split the failure handler. Failed keeps its MirivioError parameter and composes the same "Ad error" text, then hands it to Fail, which does the bookkeeping. SDK failures therefore produce the same strings as before. If a request is waiting when an unusable ad arrives, it still ends through onClosed without playback, but the message is the new one instead of "The ad could not be shown.", and the pause applies. That is a visible difference, and it is intended.

Rejecting the ad in the success callback could look strict if a network marks ads valid a moment later. The present code already takes that view for a waiting request, since Play checks IsAdValid immediately from the same callback. I am only making the idle path agree with it.

The last case is OnAdClose. It currently destroys handle and ends any busy request, whichever ad the notice belongs to. If a notice is repeated, or comes late for an ad that has been released, while a new request waits for its load, that request is closed with a null error and no video; if a fresh ad is already held, it is destroyed unplayed. The new release in Preload makes this more relevant, because a bridge might announce a close when a lapsed ad is destroyed. Returning when showing is false covers both. A normal close still finds showing true, releases the ad and closes with null.

Setting the flag before ShowRewardVideoAd, not after it, is deliberate. A bridge that reports a close synchronously would otherwise hit the guard and be ignored, leaving the request open. When the video cannot be shown, Discard resets the flag, and the caller still receives "The ad could not be shown."

Tests with a fake bridge should pin down these points: Preload during playback starts no load even when IsAdValid answers false; a lapsed idle ad is destroyed exactly once before the next load; a null or invalid delivery sets LastError and the pause, and closes a waiting request; and a close notice with nothing on screen leaves a waiting request open. One ordinary load, show, reward and close sequence belongs beside them, checking that onClosed fires once with true and null.

@@ -25,11 +25,18 @@
 
     readonly IMirivioPlatformBridge bridge;
     bool initialized, rewarded; float retryAt; MirivioPlatformAdHandle handle;
+    // True from the moment Play hands the ad to the bridge until that ad is discarded. IsBusy cannot
+    // stand in for it, because a request is also busy while it waits for a load.
+    bool showing;
     Action onRewarded; Action<bool, string> onClosed;
     public bool IsLoading { get; private set; }
     public bool IsBusy { get; private set; }
     public string LastError { get; private set; }
     public string LastDiagnostic { get; private set; }
+    /// <summary>
+    /// True when an ad is held and the network still accepts it. False does not mean that nothing
+    /// is held: the ad may have lapsed while waiting, or may be playing right now.
+    /// </summary>
     public bool IsReady => handle != null && bridge.IsAdValid(handle);
     /// <summary>
     /// Whole seconds left in the pause after a failure, rounded up: retryAt 12.3 at time 5 gives 8,
@@ -39,25 +46,43 @@
 
     OutpostAds() { bridge = MirivioAdNetwork.Create(this); }
 
+    /// <summary>
+    /// Starts loading an ad unless one is ready, loading or on screen, or the pause after a failure
+    /// is still running.
+    /// </summary>
     public void Preload()
     {
-        if (bridge == null || IsLoading || IsReady || RetryInSeconds > 0) return;
+        if (bridge == null || IsLoading || showing || IsReady || RetryInSeconds > 0) return;
+        // Anything still held at this point has lapsed without being played.
+        Discard();
         IsLoading = true;
         if (initialized) Load();
         else bridge.Initialize(new MirivioPlatformInitOptions(), _ => { initialized = true; Load(); }, Failed);
     }
 
     void Load() => bridge.LoadRewardVideoAd(new MirivioAdRequest { SlotId = RewardSlot }, h => {
-        handle = h; IsLoading = false; LastError = LastDiagnostic = null;
+        handle = h;
+        // A load can succeed and still bring an ad that is missing or already invalid. That counts
+        // as a failed load, so the error and the pause are set as for any other.
+        if (!IsReady)
+        {
+            Discard();
+            Fail("The loaded ad cannot be played.");
+            return;
+        }
+        IsLoading = false; LastError = LastDiagnostic = null;
         // A ShowRewarded call that arrived during loading has been waiting for this point and
         // plays now.
         if (IsBusy) Play();
     }, Failed);
 
-    void Failed(MirivioError e)
+    void Failed(MirivioError e) => Fail("Ad error " + e.Code + ": " + e.Message);
+
+    // Ends a load that produced no usable ad: starts the pause and closes a waiting request.
+    void Fail(string error)
     {
         IsLoading = false; retryAt = Time.unscaledTime + RetryDelay;
-        LastError = "Ad error " + e.Code + ": " + e.Message;
+        LastError = error;
         LastDiagnostic = "sdk " + bridge.GetSdkVersion() + ", slot " + RewardSlot + ", " + LastError;
         if (IsBusy) Closed(LastError);
     }
@@ -76,9 +101,19 @@
 
     void Play()
     {
+        // Set before the call, since the bridge may report a close from inside it.
+        showing = true;
         if (bridge.IsAdValid(handle) && bridge.ShowRewardVideoAd(handle)) return;
-        bridge.DestroyAd(handle); handle = null;
+        Discard();
         Closed("The ad could not be shown.");
+    }
+
+    // Gives the held ad, if any, back to the bridge. The fields are cleared first, so a listener
+    // call made from inside DestroyAd finds nothing on screen.
+    void Discard()
+    {
+        var held = handle; handle = null; showing = false;
+        if (held != null) bridge.DestroyAd(held);
     }
 
     void Closed(string error)
@@ -99,7 +134,10 @@
     }
     void IMirivioRewardAdInteractionListener.OnAdClose()
     {
-        bridge.DestroyAd(handle); handle = null;
+        // With nothing on screen the notice is a repeat or belongs to a discarded ad. A request
+        // that waits for its load, or an ad held for later, must not suffer from it.
+        if (!showing) return;
+        Discard();
         if (IsBusy) Closed(null);
     }
 }
